The spline check only ever asks the curve for 50 steps per segment, and only with two or three points. Yet the credits camera path is built from four points, and the edit-mode credits case switches to ten steps per segment, where rounding in the summed steps matters. Nothing checks the spline itself under those conditions, or how many samples it returns. In the credits edit-mode case, only the look-at path's end is checked, never the camera path's. The tests should cover these cases: the step count, four points, sample counts, and both path ends.

The spline theory builds its points from a flat list of coordinates and calls GetSplinePoints with a fixed 50. It then checks three things. The first sample sits on the first point. The last sample sits on the last point. Every control point appears on the curve in the given order. For two points, every sample also lies on the line through them. The only inputs are one two-point row and one three-point row, both sampled at 50.

The credits edit-mode case shows that the path drawing depends on more than that. Its comment says each path is three segments of 51 samples, which means four control points. It then sets PointsPerSegment to 10 and notes that at ten steps the summed steps pass 1, yet the curve still ends at its last point. So the behaviour the game relies on is that a step count whose reciprocal does not add up exactly to 1 still lands on the final point. That is only pinned indirectly, through a count of drawn lines and the text of the very last line. The spline test, which is where that guarantee belongs, never tries a count other than 50 and never uses four points.

The natural option to add is the step count itself, as a leading argument of the theory. The data rows then say which count they exercise. Because the method already takes params float[], an int in front of it keeps the coordinate rows as they are, and xUnit fills the params array from the remaining inline values. Each existing row gets 50 in front, so it runs exactly as before. The new rows add ten steps for the three-point curve, a four-point curve at both 50 and 10, and an odd count of 7 for the straight line.

I could have copied the spline test into a second method for the new counts, but that would duplicate the order and endpoint checks word for word. I could also have pushed the extra coverage into the credits edit-mode case by changing PointsPerSegment more often. That would only test the spline through drawn lines, their text and the negative-zero replacement, which is a much blunter instrument. Keeping the spline check in one place with the count as a parameter is the smallest way to sharpen it.

With a free step count, the sample count becomes worth checking too. From the credits comments, three segments at 50 steps give 3 × 51 samples, and at 10 steps 3 × 11. So a curve through n points at s steps should hold (n − 1) × (s + 1) samples. For the three-point row at 10 that is 2 × 11 = 22. For the four-point row at 50 it is 3 × 51 = 153. The earlier statement about 51-sample segments is grounded in those comments only for curves of four points. The test comment says two points give a straight line, which is probably handled by a separate path. So I assert the count only when there are three or more points, and I keep the count rows at 50 and 10, the two values the credits case already relies on.

The straight case gains a check on order along the line. Today every sample only has to lie on the infinite line through the two points. A curve that overshoots past either end, or steps backwards, would still pass. I project each sample onto the line's direction and require the projections to never fall back by more than 1e-4. They must also stay between 0 and the segment's length, give or take 1e-3 at the far end, to match the endpoint tolerance already used. For the two-point row from the origin to (4, 2, −2), the length is √24, about 4.899. So every projection must lie in roughly [−0.0001, 4.9] and rise from the first sample to the last. The new row with seven steps exercises a step of 1/7 that cannot sum exactly to 1 in floating point, and the existing endpoint check must still find the last sample at (4, 2, −2) within 1e-3.

The ordering loop stays as it is. It still starts each search where the previous point was found and still fails with the same message when a point is missing. The four-point rows give it a second interior join to cross: (0,0,0), (3,1,0), (5,4,2), (6,0,−3). Here the curve turns back in y between the last two points, so a sampling that skipped a control point at the segment boundary would show up.

In the credits edit-mode case, the lines are drawn for the camera path and then for the look-at path. That is probably the drawing order, since the final line is checked to end at the look-at path's last point. Today the test checks three things: each path's first point begins some line, each later point ends some line, and the total line count. That is a set-membership check, so it would not notice the camera path stopping short of its end point. A later, unrelated line could also happen to end there. With 153 samples per path the camera path has 152 lines, indexed 0 to 151. So line 151, which is 3 × 51 − 2, must end at the camera's last control point, and line 152 must start at the first look-at point.

After PointsPerSegment becomes 10, the same positions move to 3 × 11 − 2 = 31 and 3 × 11 − 1 = 32. I check both after the second update as well. That is exactly the case the comment worries about, the summed steps passing 1, and today only the look-at path's end is held to it. The camera path's end is the one the credits flight actually uses, so it matters more.

Line text may print a zero coordinate as "-0.0". So after the second update I rebuild the lines list with the same replacement the test already applies after the first. Player.Lines was cleared before that update, so the rebuilt list holds only the 64 lines from it. The existing check of Player.Lines.Last() stays untouched on the raw list, next to the new indexed checks.

Beyond that, nothing about the credits case changes. The count assertions keep their values, the play-mode part still expects no lines, and the comments about 51 and eleven samples stay true. I add one comment saying that the camera path is drawn first, which is what the new indices depend on.

The spline theory's name stays the same. Its signature gains a leading int, which only the theory's own data rows supply, so nothing else depends on it. The rows at 50 with two and three points reproduce today's runs exactly, with the added count and order checks layered on top. The comment above the theory gains a sentence explaining that the first value is the step count.

Together, these cases pin down four things. A curve reaches its last point for step counts that do not sum exactly to 1. It returns one block of samples per segment, each with the segment's two ends included. A straight line is traversed forward without leaving the segment. And both drawn paths in the credits preview end where their control points end.

@@ -107,15 +107,21 @@
 	}
 
 	// Two points give a straight line from one to the other; three or more a curve through each.
+	// The first value is the number of steps per segment, the rest are the points' coordinates;
+	// counts such as 10 or 7, whose steps do not sum exactly to 1, must still reach the last point.
 	[Theory]
-	[InlineData(0f, 0f, 0f, 4f, 2f, -2f)]
-	[InlineData(0f, 0f, 0f, 3f, 1f, 0f, 5f, 4f, 2f)]
-	public void SplineRunsThroughItsControlPoints(params float[] xyz)
+	[InlineData(50, 0f, 0f, 0f, 4f, 2f, -2f)]
+	[InlineData(7, 0f, 0f, 0f, 4f, 2f, -2f)]
+	[InlineData(50, 0f, 0f, 0f, 3f, 1f, 0f, 5f, 4f, 2f)]
+	[InlineData(10, 0f, 0f, 0f, 3f, 1f, 0f, 5f, 4f, 2f)]
+	[InlineData(50, 0f, 0f, 0f, 3f, 1f, 0f, 5f, 4f, 2f, 6f, 0f, -3f)]
+	[InlineData(10, 0f, 0f, 0f, 3f, 1f, 0f, 5f, 4f, 2f, 6f, 0f, -3f)]
+	public void SplineRunsThroughItsControlPoints(int perSegment, params float[] xyz)
 	{
 		List<Vector3> points = new List<Vector3>();
 		for (int i = 0; i < xyz.Length; i += 3) points.Add(new Vector3(xyz[i], xyz[i + 1], xyz[i + 2]));
 
-		List<Vector3> curve = new Spline().GetSplinePoints(points, 50);
+		List<Vector3> curve = new Spline().GetSplinePoints(points, perSegment);
 
 		Assert.True(Near(curve[0], points[0], 1e-4f));
 		Assert.True(Near(curve[curve.Count - 1], points[points.Count - 1], 1e-3f));
@@ -129,12 +135,29 @@
 			Assert.True(found >= at, "no curve point at " + point);
 			at = found;
 		}
+		if (points.Count > 2)
+		{
+			// A curve holds one block of samples per segment, each with both of its ends, as the
+			// credits paths do: four points at 50 steps give 3 × 51 samples, at 10 steps 3 × 11.
+			Assert.Equal((points.Count - 1) * (perSegment + 1), curve.Count);
+		}
 		if (points.Count == 2)
 		{
 			Vector3 line = (points[1] - points[0]).normalized;
 			// With two points every sample lies on the line through them, so its cross product
 			// with the line's direction is near zero.
 			Assert.All(curve, v => Assert.True(Vector3.Cross(v - points[0], line).magnitude < 1e-4f));
+			// The samples also run forward along the line and stay between its two ends: each
+			// one's distance along the line is no less than the one before and no more than the
+			// line's length.
+			float length = (points[1] - points[0]).magnitude, previous = -1e-4f;
+			foreach (Vector3 v in curve)
+			{
+				float along = Vector3.Dot(v - points[0], line);
+				Assert.True(along >= previous - 1e-4f, "curve steps back at " + v);
+				Assert.True(along <= length + 1e-3f, "curve passes the end at " + v);
+				previous = along;
+			}
 		}
 	}
 
@@ -310,6 +333,10 @@
 		}
 		// Each path: three segments of 51 samples, a line between each two.
 		Assert.Equal(2 * (3 * 51 - 1), Player.Lines.Count);
+		// The camera path is drawn first, so its last line ends at its last control point and the
+		// next line begins the look-at path at its first point.
+		Assert.EndsWith(" - " + cam.ControllPoints.Last().position, lines[3 * 51 - 2]);
+		Assert.StartsWith(cam.LookAtPoints[0].position + " - ", lines[3 * 51 - 1]);
 		// Ten points a segment, where the summed steps pass 1: the curve still ends at its last point.
 		cam.PointsPerSegment = 10;
 		// The lines from the first update are cleared, so the count below covers only the update
@@ -319,6 +346,10 @@
 		// With eleven samples per segment the count becomes 2 paths × (3 × 11 − 1) = 64 lines.
 		Assert.Equal(2 * (3 * 11 - 1), Player.Lines.Count);
 		Assert.EndsWith(" - " + cam.LookAtPoints.Last().position, Player.Lines.Last());
+		// The camera path, too, still ends at its last control point with the shorter step count.
+		lines = Player.Lines.Select(l => l.Replace("-0.0", "0.0")).ToList();
+		Assert.EndsWith(" - " + cam.ControllPoints.Last().position, lines[3 * 11 - 2]);
+		Assert.StartsWith(cam.LookAtPoints[0].position + " - ", lines[3 * 11 - 1]);
 
 		Fresh.Start("Credits");
 		Host.Wait(1);
